Deleting the service while it is still running reports success although the entry stays in the service control manager, so registering the program again straight afterwards fails. Stopping also fails outright when the service is still starting or already stopping. Deletion should stop the service first and report success only once the entry is really gone. If the service cannot be stopped, or the entry lingers beyond a minute, that should come back as a logged failure, as should sc.exe not launching. A stop request should let a change of state finish first. Deleting an absent service keeps sc.exe's message.

DeleteService today is a single call, Sc("delete", NomService), and Sc turns exit code 0 into RetourAvecErreur.OperationReussie. The trouble is what exit code 0 means here. Windows accepts a delete for a running service, but it only marks the entry; the entry disappears when the process has stopped and the last open handle to the service is closed. So the method says the operation succeeded while MyUpdaterService is still registered and still running.

The consequence shows up in the neighbouring members. IsServiceInstalled looks for the name in ServiceController.GetServices(), and an entry that is only marked is still in that list, so it keeps answering true after a successful delete. CreerService runs sc.exe create on the same name, and Windows refuses that for as long as the marked entry exists. I know that Program.2.cs branches on IsServiceInstalled, so a wrong answer there probably sends the program down the wrong path.

StopService has a related gap, and it matters because deletion is going to rely on it. It calls Stop() for every status other than Stopped, and that includes StartPending and StopPending. A service that is changing state generally refuses the stop control, so Stop() throws and Controler reports a failure. For StopPending this is particularly awkward, since the service is already doing what was asked.

I move the stopping logic into Arreter, which both StopService and DeleteService use. It first waits until the status is Stopped, Running or Paused, refreshing the controller on each pass because ServiceController caches its status. I wait for any settled state instead of calling WaitForStatus for Running, because a start that fails ends in Stopped, and waiting for Running would then burn the full minute for nothing. After that the existing check and the one-minute wait for Stopped apply as they do now.

Having DeleteService simply call StopService and then Sc is the obvious alternative, but it would need to decide from a RetourAvecErreur whether the stop worked, and nothing in these lines shows how to ask it that. Running the whole sequence inside Controler avoids the question: an exception from Arreter skips the delete and comes back as a failure. For that, Controler needs an action that can return its own result, so the main form now takes a function and the form taking an Action wraps it with OperationReussie. For the same reason I separate ExecuterSc, which says whether the exit code was 0 and hands back the output, while Sc keeps its present result for CreerService.

Take a delete while the status is Running. At present sc.exe returns 0, the caller gets OperationReussie, and IsServiceInstalled is still true. With the new code the service is stopped, the controller is closed so that it holds no handle of its own, sc.exe returns 0, and the method polls until IsServiceInstalled is false before returning OperationReussie. Now take a stop while the status is StopPending: today Stop() is called and normally throws, whereas Arreter waits, sees Stopped, and returns without sending a second request.

The absent service deserves care. Opening its status would throw, and the caller would lose the text sc.exe gives today. That is why the stop sits behind IsServiceInstalled: with no entry, the delete goes straight to sc.exe, and its output is still the error message. An entry that someone has already marked for deletion may vanish as soon as the service stops, in which case sc.exe fails; that remains a failure, with a message about a missing service instead of a marked one.

Some effects are visible to callers. A stop can take up to about two minutes, one for the pending change and one for the stop itself, and a delete can add another minute for the entry to go. Another program holding a handle, such as an open services console, can keep the entry alive past that limit, and the result is then a failure although sc.exe accepted the request. An exception while launching sc.exe for a delete is also caught by Controler now instead of escaping. A service that deletes itself from its own process would wait on its own stop, so it still has to be checked that no caller does this. I write System.TimeoutException in full because System.ServiceProcess has a type with the same short name.

Tests need a disposable service on a Windows machine with administrator rights. The most valuable one deletes a running service, asserts that IsServiceInstalled is false on return, and immediately calls CreerService expecting success. Others should delete an absent service and check that MessageErreur carries the sc.exe output, stop a service that is slow to start, and hold a handle open during a delete to confirm that the lingering entry is reported as a failure.

@@ -1,8 +1,9 @@
 /*
  * Manages the MyUpdaterService entry in the service control manager. Stop and start go through
  * Controler, which opens a ServiceController on that name, runs the given action, and turns any
- * exception into a logged failure. Create and delete run sc.exe through Sc, which reads the tool's
- * output and returns it as the error message when the exit code is not zero.
+ * exception into a logged failure. Create and delete run sc.exe through ExecuterSc, which reads the
+ * tool's output; that output is the error message when the exit code is not zero. Delete also goes
+ * through Controler: it stops the service first and succeeds only once the entry has disappeared.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -23,8 +24,16 @@
     /// </summary>
     public static bool IsServiceInstalled() => ServiceController.GetServices().Any(s => s.ServiceName == NomService);
 
-    public static RetourAvecErreur StopService() => Controler(service =>
+    public static RetourAvecErreur StopService() => Controler(Arreter);
+
+    private static void Arreter(ServiceController service)
     {
+        // A service that is changing state refuses Stop, so the change is left to finish first.
+        Attendre(() =>
+        {
+            service.Refresh();
+            return service.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.Running or ServiceControllerStatus.Paused;
+        }, $"Le service {NomService} n'a pas fini de changer d'état.");
         if (service.Status != ServiceControllerStatus.Stopped)
         {
             service.Stop();
@@ -32,7 +41,7 @@
             // catches the exception and reports it as a failure.
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
         }
-    });
+    }
 
     public static RetourAvecErreur StartService(bool isAttendre) => Controler(service =>
     {
@@ -50,19 +59,58 @@
     /// </summary>
     public static RetourAvecErreur CreerService() => Sc("create", NomService, "binPath=", Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? typeof(ServiceHelpers).Assembly.Location : Environment.ProcessPath, "start=", "auto");
 
-    public static RetourAvecErreur DeleteService() => Sc("delete", NomService);
+    /// <summary>
+    /// Stops the service, deletes its entry and waits until the entry is gone, so that CreerService can follow.
+    /// </summary>
+    public static RetourAvecErreur DeleteService() => Controler(service =>
+    {
+        if (IsServiceInstalled())
+        {
+            Arreter(service);
+            // An open handle would keep the entry in place after the delete.
+            service.Close();
+        }
+        if (!ExecuterSc(out string sortie, "delete", NomService))
+        {
+            return new RetourAvecErreur(false, sortie);
+        }
+        // sc.exe succeeds as soon as the entry is marked for deletion, which can be before it is gone.
+        Attendre(() => !IsServiceInstalled(), $"Le service {NomService} est toujours en attente de suppression.");
+        return RetourAvecErreur.OperationReussie;
+    });
 
     public static void EcrireJournal(this IRetourAvecErreur retour) => Journal.EcrireErreur(retour.MessageErreur);
 
     public static void EcrireException(this Exception ex) => Journal.EcrireException(ex);
 
-    private static RetourAvecErreur Controler(Action<ServiceController> action)
+    /// <summary>
+    /// Polls until the condition holds; throws with the given message after one minute.
+    /// </summary>
+    private static void Attendre(Func<bool> isTermine, string messageDelai)
+    {
+        Stopwatch chrono = Stopwatch.StartNew();
+        while (!isTermine())
+        {
+            if (chrono.Elapsed > TimeSpan.FromMinutes(1))
+            {
+                throw new System.TimeoutException(messageDelai);
+            }
+            Thread.Sleep(250);
+        }
+    }
+
+    private static RetourAvecErreur Controler(Action<ServiceController> action) => Controler(service =>
+    {
+        action(service);
+        return RetourAvecErreur.OperationReussie;
+    });
+
+    private static RetourAvecErreur Controler(Func<ServiceController, RetourAvecErreur> action)
     {
         try
         {
             using ServiceController service = new(NomService);
-            action(service);
-            return RetourAvecErreur.OperationReussie;
+            return action(service);
         }
         catch (Exception ex)
         {
@@ -71,13 +119,15 @@
         }
     }
 
-    private static RetourAvecErreur Sc(params string[] arguments)
+    private static RetourAvecErreur Sc(params string[] arguments) => ExecuterSc(out string sortie, arguments) ? RetourAvecErreur.OperationReussie : new RetourAvecErreur(false, sortie);
+
+    private static bool ExecuterSc(out string sortie, params string[] arguments)
     {
         using Process sc = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), arguments) { RedirectStandardOutput = true });
         // The output is read to the end before WaitForExit so that a full output pipe cannot block
         // sc.exe while this process waits for it to exit.
-        string sortie = sc.StandardOutput.ReadToEnd();
+        sortie = sc.StandardOutput.ReadToEnd();
         sc.WaitForExit();
-        return sc.ExitCode == 0 ? RetourAvecErreur.OperationReussie : new RetourAvecErreur(false, sortie);
+        return sc.ExitCode == 0;
     }
 }
